Vector3I can divide one vector by another component by component, but it offers no way to undo that or to find out what the truncation dropped. Multiplication accepts only a scalar, there is no remainder at all, and the / operator rejects two vectors. Code that splits a position by a per-axis size has to unpack the components by hand.

Please make component-wise multiplication of two vectors, and the remainder for every pairing division supports, available as static methods in both the returning and ref-result forms. The *, / and % operators should cover the same pairings. Existing results must not change.

Divide already takes two vectors and divides each component by its counterpart, truncating toward zero. That is the natural operation for splitting a position by a size that differs per axis. The answer is only half of what such a caller usually needs, though, because the truncated part is gone and the struct has nothing that returns it.

The inverse direction is missing as well. Both Multiply methods take a Vector3I and an int, one returning a new vector and one writing into a ref result. With a uniform size that is enough to scale a quotient back up, but with a per-axis size the caller has to read the three components, multiply them and build a new vector. The operators have the same hole: * and / each accept a vector and an int in either order, and neither accepts two vectors, so an expression that Divide can evaluate cannot be written with /.

Take (17,-9,5) and a size of (4,4,2). Today Divide gives (4,-2,2), and there it stops: the / operator does not compile for that pair, and neither does multiplying (4,-2,2) by (4,4,2). Afterwards the operator gives the same (4,-2,2), the product of quotient and size is (16,-8,4), and the remainder is (1,-1,1). Adding those last two returns (17,-9,5), which is the property I want the three operations to share.

That property settles the sign question. For grid work one could argue for a remainder that is never negative, so that -9 by 4 leaves 3. That only fits a quotient rounded down to -3, whereas Divide truncates to -2. Pairing a floored remainder with a truncated quotient would rebuild -5 instead of -9. The built-in % takes the sign of the dividend and matches integer division exactly, so I use it directly and state the sign in the comment.

I considered leaving the remainder to callers, who could compute it as the dividend minus quotient times divisor once component-wise multiplication exists. It works, but it takes three vector operations for something the language does per component in one, and every caller would have to spell it out. A named Remainder next to Multiply is clearer, and it gives the % operator something to delegate to in the way / delegates to Divide.

For the overloads I follow the pairings of division: vector by vector, vector by scalar, and scalar by vector, each in a returning and a ref form. The scalar-first one is the least likely to be used, but / has it, and a % that lacked one of the pairings of / would be a new gap of the same sort. Multiply only needs the vector pair in its two forms, since multiplying by a scalar is already covered. Neither addition can make an existing call ambiguous, because the new parameter lists differ in whether a position holds an int or a Vector3I, and the struct's constructor is not a conversion between them.

An operator * between two vectors does carry a risk of misreading, since some people expect a dot or cross product from it. Dot is a named method that returns an int, so a wrong guess there usually fails to compile, but a reader expecting a cross product would get a Vector3I and no warning. I therefore put a comment on the operator saying it works component by component and that the other products are reached by name.

The edge cases follow integer arithmetic. A zero in any divisor component throws DivideByZeroException from %, as it does from division, and I add no separate guard. In the ref forms the components are written one after another, so a zero in the second divisor component throws after the first has been stored; the existing ref division also assigns component by component. Large products can exceed the int range just as they can when multiplying by a scalar. The vectors arrive by value, so passing one of the inputs as the ref result is safe.

The comment on Divide should point at the remainder, because a reader learning there that (7,-7,1) by 2 gives (3,-3,0) will want to know where the rest went. With the new method the answer for that input is (1,-1,1), and I put it in the same comment.

Tests should pin the (17,-9,5) example through both methods and operators, including the rebuilt dividend, with negative divisors as well as negative dividends. They should also check 10 % (3,4,-6), which gives (1,2,4), to catch swapped arguments in the scalar-first path. Beyond that, I would cover a ref call whose result is also an input, and a zero divisor component.

@@ -119,7 +119,8 @@
 		}
 		/// <summary>
 		/// Each component divides separately with truncation toward zero, so (7,-7,1) divided by 2
-		/// gives (3,-3,0). A zero divisor component throws DivideByZeroException.
+		/// gives (3,-3,0). Remainder returns what the truncation drops, here (1,-1,1). A zero
+		/// divisor component throws DivideByZeroException.
 		/// </summary>
 		public static Vector3I Divide(Vector3I left, Vector3I right) {
 			return new Vector3I(left.GetX() / right.GetX(), left.GetY() / right.GetY(), left.GetZ() / right.GetZ());
@@ -145,13 +146,54 @@
 			result.SetY(scalar / vector.GetY());
 			result.SetZ(scalar / vector.GetZ());
 		}
+		/// <summary>
+		/// Each component multiplies with its counterpart, so (2,-3,4) times (5,6,7) gives
+		/// (10,-18,28). This is neither the dot nor the cross product.
+		/// </summary>
+		public static Vector3I Multiply(Vector3I left, Vector3I right) {
+			return new Vector3I(left.GetX() * right.GetX(), left.GetY() * right.GetY(), left.GetZ() * right.GetZ());
+		}
 		public static Vector3I Multiply(Vector3I vector, int scalar) {
 			return new Vector3I(vector.GetX() * scalar, vector.GetY() * scalar, vector.GetZ() * scalar);
+		}
+		public static void Multiply(Vector3I left, Vector3I right, ref Vector3I result) {
+			result.SetX(left.GetX() * right.GetX());
+			result.SetY(left.GetY() * right.GetY());
+			result.SetZ(left.GetZ() * right.GetZ());
 		}
 		public static void Multiply(Vector3I vector, int scalar, ref Vector3I result) {
 			result.SetX(vector.GetX() * scalar);
 			result.SetY(vector.GetY() * scalar);
 			result.SetZ(vector.GetZ() * scalar);
+		}
+		/// <summary>
+		/// Each remainder takes the sign of its dividend, which matches the truncation in Divide:
+		/// quotient times divisor plus remainder gives back the dividend. A zero divisor component
+		/// throws DivideByZeroException.
+		/// </summary>
+		public static Vector3I Remainder(Vector3I left, Vector3I right) {
+			return new Vector3I(left.GetX() % right.GetX(), left.GetY() % right.GetY(), left.GetZ() % right.GetZ());
+		}
+		public static Vector3I Remainder(Vector3I vector, int scalar) {
+			return new Vector3I(vector.GetX() % scalar, vector.GetY() % scalar, vector.GetZ() % scalar);
+		}
+		public static Vector3I Remainder(int scalar, Vector3I vector) {
+			return new Vector3I(scalar % vector.GetX(), scalar % vector.GetY(), scalar % vector.GetZ());
+		}
+		public static void Remainder(Vector3I left, Vector3I right, ref Vector3I result) {
+			result.SetX(left.GetX() % right.GetX());
+			result.SetY(left.GetY() % right.GetY());
+			result.SetZ(left.GetZ() % right.GetZ());
+		}
+		public static void Remainder(Vector3I vector, int scalar, ref Vector3I result) {
+			result.SetX(vector.GetX() % scalar);
+			result.SetY(vector.GetY() % scalar);
+			result.SetZ(vector.GetZ() % scalar);
+		}
+		public static void Remainder(int scalar, Vector3I vector, ref Vector3I result) {
+			result.SetX(scalar % vector.GetX());
+			result.SetY(scalar % vector.GetY());
+			result.SetZ(scalar % vector.GetZ());
 		}
 		public static int Dot(Vector3I left, Vector3I right) {
 			return left.GetX() * right.GetX() + left.GetY() * right.GetY() + left.GetZ() * right.GetZ();
@@ -224,17 +266,36 @@
 		public static Vector3I operator -(int scalar, Vector3I vector) {
 			return Subtract(scalar, vector);
 		}
+		/// <summary>
+		/// Two vectors multiply component by component. The dot and cross products have no operator
+		/// and are reached through Dot and Cross.
+		/// </summary>
+		public static Vector3I operator *(Vector3I left, Vector3I right) {
+			return Multiply(left, right);
+		}
 		public static Vector3I operator *(Vector3I vector, int scalar) {
 			return Multiply(vector, scalar);
 		}
 		public static Vector3I operator *(int scalar, Vector3I vector) {
 			return Multiply(vector, scalar);
 		}
+		public static Vector3I operator /(Vector3I left, Vector3I right) {
+			return Divide(left, right);
+		}
 		public static Vector3I operator /(Vector3I vector, int scalar) {
 			return Divide(vector, scalar);
 		}
 		public static Vector3I operator /(int scalar, Vector3I vector) {
 			return Divide(scalar, vector);
+		}
+		public static Vector3I operator %(Vector3I left, Vector3I right) {
+			return Remainder(left, right);
+		}
+		public static Vector3I operator %(Vector3I vector, int scalar) {
+			return Remainder(vector, scalar);
+		}
+		public static Vector3I operator %(int scalar, Vector3I vector) {
+			return Remainder(scalar, vector);
 		}
 		/// <summary>
 		/// These three fields are the whole state of the struct and are what serialization stores.
